The redelivery guide decides in two separate places, and in two different forms, whether the current page is the last one, and it repeats the show-or-hide choice for each button. Have each rule stated once so the buttons and paging cannot drift apart; behaviour must stay the same.

The rule for the last page is written twice. UpdatePageControl tests index == carouselData.Count - 1 to choose between Next and Get Started, while NextClick tests viewpager.CurrentItem < carouselData.Count - 1 before it moves on. These are the same question asked in opposite directions, and a reader has to work that out. If one were altered alone, Next could stay on screen and do nothing, or vanish while pages remain. Beside that, the two Visibility assignments carry the same Gone/Visible ternary with its arms swapped, which is easy to misread.

I put the page test into one private method, IsLastPage, and have both callers use it. The visibility choice becomes a small static helper, VisibleWhen, so the two assignments read as opposites: Next when not last, Get Started when last. Storing the last index in a field would be another way, but it would still leave each caller to pick its own comparison, and that is the part worth sharing.

The two present comparisons are not exact negations for an index beyond the end, so I have to choose one. I use >=, which makes the negated call in NextClick precisely the old < guard. UpdatePageControl then differs from == only for an index past the last page. The pager callback passes it the pager's own position, which should never go that far, so no user sees a difference.

With three pages, index 1 gives isLast false under both versions: Next is Visible, Get Started is Gone, and a tap on Next moves to 2. Index 2 gives true under both: Next is Gone, Get Started is Visible, and NextClick does nothing. UpdatePageControl keeps its signature, so the callback needs no change. A test should pin the visibility of both buttons at indexes 0, 1 and 2, and check that NextClick advances from 1 but stays put at 2.

@@ -130,9 +130,19 @@
             pagecontrol.CurrentPage = index;
             // With three pages, index 2 is the last: Next is hidden and Get Started shown, while
             // any earlier index shows only Next.
-            bool isLast = index == carouselData.Count - 1;
-            btnNext.Visibility = isLast ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
-            btnStart.Visibility = isLast ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            bool isLast = IsLastPage(index);
+            btnNext.Visibility = VisibleWhen(!isLast);
+            btnStart.Visibility = VisibleWhen(isLast);
+        }
+
+        /// <summary>
+        /// The one last-page test, shared by the button swap and the Next guard.
+        /// </summary>
+        private bool IsLastPage(int index) => index >= carouselData.Count - 1;
+
+        private static Android.Views.ViewStates VisibleWhen(bool condition)
+        {
+            return condition ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
         }
 
         private void BtnCloseClick(object sender, System.EventArgs e) => Finish();
@@ -140,7 +150,7 @@
         private void NextClick(object sender, System.EventArgs e)
         {
             // At index 1 of 3 the pager moves to 2 with animation; at index 2 nothing happens.
-            if (viewpager.CurrentItem < carouselData.Count - 1)
+            if (!IsLastPage(viewpager.CurrentItem))
             {
                 viewpager.SetCurrentItem(viewpager.CurrentItem + 1, true);
             }
